When a receipt is shared between several staff, the amounts they earn are not reliable. Some splits rate everyone by whichever person is selected in the staff list. In a partial split, a line whose split box was cleared pays nobody. Spiffs ignore quantity, still count on returns and AR payments, or are not updated at all. Every split should rate each person at their own rates, give lines that are not shared to the first person, and count spiffs as a single-staff receipt does. Calculating a split should also leave the selected staff row alone.

The split calculations on this form disagree with each other and with the single-staff one, and the disagreements end up in CommissionEarned and EmpSpiffAmt, which is what people are paid from. The first fault is where the rate comes from. FindCommissionRate(ReceiptDetail) takes its Employee from mReceiptStaffBS.Current, so the answer depends on a screen selection and not on the person the money is for.

CommissionsSplitAll shows the effect most plainly. It loops over one slot per person, but each slot calls the same method with the same line, and nothing moves the binding source in between. Every slot therefore gets the same number, based on the one selected employee. It also writes only CommissionEarned, so whatever EmpSpiffAmt held before stays there, even if the receipt has changed since.

CommissionSplitAllAlt gets the rates right, but by setting mReceiptStaffBS.Position for each person in turn. That makes a calculation move the staff selection and leave it on the last person in mTemp. The receipt flow calls this method directly when mTemp holds more than one person, so the side effect is reachable today. A later caller of the one-argument rate method would then silently read that last person's rates.

CommissionsSplitSome has the selection problem and a worse one of its own. It distinguishes three states of the grid flag: null gives the line to slot 0, true spreads it, and false falls through an inner if without an else. A line that was marked and then unmarked therefore adds nothing to anybody. To the person at the screen, a cleared box and a box never used probably mean the same thing, so I treat both as not shared.

Spiffs are the third strand. The single-staff calculation multiplies EmpSpiffAmt by Quantity, and does so only for lines that are not AR payments and have a quantity of at least zero. The split versions add EmpSpiffAmt once per line, divided by StaffCount or given whole to slot 0, with no look at quantity or line type. The same sale is therefore worth a different spiff depending on how many people are on it.

Take a line with ExtPrice 200.00, Quantity 4 and EmpSpiffAmt 2.50, shared by two people whose rates come to 10 and 5 percent. With the first one selected, CommissionsSplitAll gives both of them 10.00 now; select the other and both get 5.00. CommissionSplitAllAlt gives 10.00 and 5.00, but a spiff of 1.25 each. Under the new code both full splits give 10.00 and 5.00 with a spiff of 5.00 each, which adds up to the 10.00 a single person would receive.

Put the same line through CommissionsSplitSome with its flag set to false. Today both people end with zero commission and zero spiff from it. Afterwards the first person in mTemp gets 20.00 commission and 10.00 spiff, and the second gets nothing from that line. With a null flag and the second person selected, the first person currently gets 10.00, because the line is rated at the other person's 5 percent; that becomes 20.00 as well.

The central step is to let the rate method take the Employee as an argument. The existing one-argument form stays and simply passes on the employee of the current staff row, so code that relies on it keeps its result, and the parameterless form keeps working through it. I do not change the conditions inside the calculation itself: which bands match and how the price is signed is a separate question, and mixing it in would make the pay differences hard to explain.

I considered copying the approach already in CommissionSplitAllAlt, moving the binding source before each rate and restoring it afterwards. That would raise change events once per person, or once per person per line in the partial split, and an exception halfway would leave the selection somewhere else. Passing the employee removes the dependency instead of managing it. It also makes each call say whose rate it wants.

Once the rates are right, CommissionsSplitAll and CommissionSplitAllAlt are the same calculation, apart from the message for an empty mTemp. I keep both names, since other parts of the form may call either, and let the first delegate to the second after its check. This is also how the full split comes to write spiffs. Keeping two loops would only invite them to drift apart again.

For spiffs I want one definition rather than a corrected multiplication in each place. FindSpiffAmount returns the whole amount for a line, and the callers divide it or not. It relies on CountsForStaffPay, which holds the AR payment and quantity test that the single-staff loop spells out today. That loop uses both, and its arithmetic and condition are unchanged, so single-staff results stay put. Sharing the test matters: multiplying by quantity alone would turn a return of one unit at 6.00 into a negative spiff, where a single person simply earns none.

StaffCount remains the divisor everywhere. In the partial split the slot loop runs over mTemp.Count instead of the array length, because each slot now needs a real person behind it. If StaffCount were larger than the number of people, the surplus slots were never written back anyway, so nothing is lost. Uneven divisions such as 10.00 among three stay unrounded as they are now; rounding is not part of this.

One thing still has to be checked: whether anything in the receipt flow counts on the staff row standing on the last person after a full split. It would be an odd thing to rely on, and the person using the screen probably prefers the selection to stay put, but it is a visible difference. mSalesTotal is still set from inside the rate method, so after a full split it can now reflect the rates of the last person rated and not only the selected one.

Tests should use two people with different rates and run each split twice with a different staff row selected, expecting identical amounts and an unmoved position. The partial split needs one line each with a null, false and true flag, with the first two landing whole on the first person. For spiffs, a quantity above one, a negative quantity and an AR payment line are enough, and the shares from a full split should sum to the single-staff spiff for the same receipt. A stale EmpSpiffAmt set beforehand should be overwritten by CommissionsSplitAll.

@@ -3,8 +3,9 @@
  * screen's close, remove-item and save buttons. Per-line commission comes from the employee's flat
  * percentage or from the first commission level band whose bounds contain the line price. That
  * amount goes either to one staff member or is divided among the staff in mTemp.
- * FindCommissionRate reads its employee from the current row of mReceiptStaffBS, so callers must
- * set that position before asking for a rate. Several paths also overwrite the shared mSalesTotal
+ * Split receipts rate each share from that person's own Employee. FindCommissionRate called without
+ * an employee or staff member reads the current row of mReceiptStaffBS, so such callers must set
+ * that position before asking for a rate. Several paths also overwrite the shared mSalesTotal
  * field with the price of the last line that matched a level.
  */
 using System;
@@ -96,7 +97,7 @@
                             /*
                              * Dont compute commissions on AR Payment items
                              */
-                            if (((tempDetail.IsARPayment) == null || (tempDetail.IsARPayment == false)) && (tempDetail.Quantity >= 0))
+                            if (CountsForStaffPay(tempDetail))
                             {
                                 // The levels are read with CacheOnly, so only CommissionLevels
                                 // already loaded in the persistence manager's cache for this
@@ -161,10 +162,7 @@
                                 // The spiff is a per-unit amount times quantity, e.g. 2.50 × 4 =
                                 // 10.00; it is added even when the employee uses neither
                                 // commission mode.
-                                decimal vSpiff2 = (cConvert.ToDecimal(tempDetail.EmpSpiffAmt))*
-                                                  cConvert.ToDecimal(tempDetail.Quantity);
-
-                                vSpiff = vSpiff + vSpiff2;
+                                vSpiff += FindSpiffAmount(tempDetail);
                             }
                         }
                         catch
@@ -191,36 +189,17 @@
         }
 
         /// <summary>
-        /// Divides every receipt line's commission evenly among the staff in mTemp and writes each
-        /// share to CommissionEarned; spiffs are left as they are.
+        /// Divides every receipt line evenly among the staff in mTemp, each share at that person's
+        /// own rates, and writes both CommissionEarned and EmpSpiffAmt. Shows a message when mTemp
+        /// is empty.
         /// </summary>
         private void CommissionsSplitAll(int StaffCount)
         {
             if (mTemp.Count > 0)
             {
-                double commission = 0;
-                // The slot array has StaffCount entries while the loops index it by mTemp.Count,
-                // so mTemp.Count must not be larger than StaffCount.
-                double[] commissions = new double[StaffCount];
-                for (int i = 0; i < mTemp.Count; i++)
-                {
-                    commissions[i] = commission;
-                }
-
-                // FindCommissionRate uses whichever staff row is current in mReceiptStaffBS, so
-                // every slot receives the same share based on that one employee's rates.
-                foreach (var item in mReceiptDetail)
-                    for (int count = 0; count < commissions.Length; count++)
-                    {
-                        // Each staff member gets an equal share of every rate. For example, a rate
-                        // of 30 with StaffCount 3 adds 10 to each person per row. The rate is read
-                        // for each receipt line in turn.
-                        commissions[count] += FindCommissionRate(item) / StaffCount;
-                    }
-                for (int i = 0; i < mTemp.Count; i++)
-                {
-                    mTemp[i].CommissionEarned = Convert.ToDecimal(commissions[i]);
-                }
+                // Both full splits share one calculation, so they cannot give different amounts
+                // for the same receipt.
+                CommissionSplitAllAlt(StaffCount);
             }
             else
             {
@@ -230,8 +209,9 @@
 
 
         /// <summary>
-        /// Unlike CommissionsSplitAll, each staff member in mTemp gets a share computed from his
-        /// own rates, because the binding source is moved to him first.
+        /// Does the work of CommissionsSplitAll without its check for an empty mTemp. Each share is
+        /// computed from the staff member's own Employee, so the row selected in mReceiptStaffBS
+        /// does not matter and is not moved.
         /// </summary>
         private void CommissionSplitAllAlt(int StaffCount)
         {
@@ -240,29 +220,25 @@
             {
                 double commission = 0;
                 decimal spiff = 0;
-                // FindCommissionRate reads the staff binding source's current row, so it is put
-                // on this staff member to use his own rates.
-                mReceiptStaffBS.Position = mReceiptStaffBS.IndexOf(vtemp);
+                Employee tempEmployee = vtemp.Employee;
                 
                 foreach (var item in mReceiptDetail)
                 {
-                    commission += FindCommissionRate(item) / StaffCount;
-                    // Here the spiff is EmpSpiffAmt divided by the staff count and is not
-                    // multiplied by quantity; e.g. a spiff of 6.00 with StaffCount 3 gives 2.00 to
-                    // each person.
-                    spiff += (cConvert.ToDecimal(item.EmpSpiffAmt) / StaffCount);
+                    commission += FindCommissionRate(item, tempEmployee) / StaffCount;
+                    // The whole spiff of the line is shared; e.g. 6.00 per unit with quantity 2
+                    // and StaffCount 3 gives 4.00 to each person.
+                    spiff += FindSpiffAmount(item) / StaffCount;
                     
                 }
-                // After the loop, mReceiptStaffBS is left positioned on the last staff member in
-                // mTemp.
                 vtemp.CommissionEarned = cConvert.ToDecimal(commission);
                 vtemp.EmpSpiffAmt = spiff;
             }
         }
 
         /// <summary>
-        /// Like CommissionsSplitAll, but a line is only shared when its grid split flag is set;
-        /// otherwise the whole amount goes to the first staff slot.
+        /// Like CommissionsSplitAll, but a line is only shared when its grid split flag is true.
+        /// A line with a null or false flag goes in full to the first staff member in mTemp, at
+        /// that person's own rates.
         /// </summary>
         private void CommissionsSplitSome(int StaffCount)
         {
@@ -294,27 +270,30 @@
 
 
                         // The flag is read from the grid cell and not from the entity, so it
-                        // reflects what is shown in the mIsSplitColumn column.
-                        var isSplit = mReceiptItemsGV.GetRowCellValue(i, "mIsSplitColumn");
-
-                        if (isSplit != null)
-                        {
-                            // A true flag spreads the line over every slot, e.g. a 30.00
-                            // commission with StaffCount 2 adds 15.00 to each; a false flag adds
-                            // the line to no slot at all.
-                            if ((bool)isSplit == true)
-                                for (int count = 0; count < commissions.Length; count++)
-                                {
-                                    commissions[count] += FindCommissionRate((ReceiptDetail)mReceiptDetailBS[i]) / StaffCount;
-                                    spiffs[count] += ((cConvert.ToDecimal(((ReceiptDetail)mReceiptDetailBS[i]).EmpSpiffAmt) / StaffCount));
-                                }
+                        // reflects what is shown in the mIsSplitColumn column. It is null for a
+                        // line that was never marked; null and false both mean "not shared".
+                        var splitFlag = mReceiptItemsGV.GetRowCellValue(i, "mIsSplitColumn");
+                        bool isSplit = splitFlag != null && (bool)splitFlag;
+
+                        ReceiptDetail tempDetail = (ReceiptDetail)mReceiptDetailBS[i];
+                        decimal lineSpiff = FindSpiffAmount(tempDetail);
+
+                        if (isSplit)
+                        {
+                            // Every slot is rated for its own staff member, e.g. a 200.00 line
+                            // with StaffCount 2 adds 10.00 for a person at 10 percent and 5.00
+                            // for a person at 5 percent.
+                            for (int count = 0; count < mTemp.Count; count++)
+                            {
+                                commissions[count] += FindCommissionRate(tempDetail, mTemp[count].Employee) / StaffCount;
+                                spiffs[count] += lineSpiff / StaffCount;
+                            }
                         }
                         else
                         {
-                            // A null flag means the line was never marked, so its full commission
-                            // and spiff go to slot 0, which is mTemp[0].
-                            commissions[0] += FindCommissionRate((ReceiptDetail)mReceiptDetailBS[i]);
-                            spiffs[0] += cConvert.ToDecimal(((ReceiptDetail)mReceiptDetailBS[i]).EmpSpiffAmt);
+                            // The full commission and spiff go to slot 0, which is mTemp[0].
+                            commissions[0] += FindCommissionRate(tempDetail, mTemp[0].Employee);
+                            spiffs[0] += lineSpiff;
                         }
                     }
                     catch (System.Exception)
@@ -377,6 +356,28 @@
         #region Private
 
         /// <summary>
+        /// Tells whether a line counts towards staff pay; AR payments and lines with a negative
+        /// quantity do not.
+        /// </summary>
+        private static bool CountsForStaffPay(ReceiptDetail pDetail)
+        {
+            return (pDetail.IsARPayment == null || pDetail.IsARPayment == false) && pDetail.Quantity >= 0;
+        }
+
+        /// <summary>
+        /// Returns the whole spiff of one line, which is the per-unit EmpSpiffAmt times the
+        /// quantity, or 0 when the line does not count towards staff pay. Callers that share the
+        /// line divide the result themselves.
+        /// </summary>
+        private static decimal FindSpiffAmount(ReceiptDetail pDetail)
+        {
+            if (!CountsForStaffPay(pDetail))
+                return 0;
+
+            return cConvert.ToDecimal(pDetail.EmpSpiffAmt) * cConvert.ToDecimal(pDetail.Quantity);
+        }
+
+        /// <summary>
         /// Rate for the receipt line currently selected in mReceiptDetailBS.
         /// </summary>
         private double FindCommissionRate()
@@ -384,13 +385,19 @@
             return FindCommissionRate((ReceiptDetail) mReceiptDetailBS.Current);
         }
         /// <summary>
+        /// Rate for the given receipt line and the employee on the current row of mReceiptStaffBS.
+        /// </summary>
+        private double FindCommissionRate(ReceiptDetail pDetail)
+        {
+            return FindCommissionRate(pDetail, ((ReceiptStaff)mReceiptStaffBS.Current).Employee);
+        }
+
+        /// <summary>
         /// Returns one line's commission amount in currency (price × percentage / 100) for the
-        /// employee on the current row of mReceiptStaffBS, or 0 when no rule applies.
-        /// </summary>
-        private double FindCommissionRate(ReceiptDetail pDetail)
-        {
-            Employee tempEmployee = ((ReceiptStaff)mReceiptStaffBS.Current).Employee;
-
+        /// given employee, or 0 when no rule applies.
+        /// </summary>
+        private double FindCommissionRate(ReceiptDetail pDetail, Employee tempEmployee)
+        {
             double commission = 0;
 
             // Quantity zero is allowed here; lines with a negative quantity always return 0.
